When an option name is refused as a duplicate, its row keeps the typed text and shows the error. If the user then renames the option that held that name, the refused row still reports a duplicate that no longer exists, and the typed name never reaches the field unless the user edits that cell again. Saving at that point can silently keep the old name. After a successful option rename, rows still waiting on a duplicate name should be checked again: names that are now free are accepted and their error cleared, while the others keep their text and an error.

The `FieldValueName` case handles one row at a time. It calls `UpdateOptionValue` for the row that was edited, and on success it shows Save and clears that row's `FieldValueNameError`. On a failure with an error code it puts the message on the row, and for `CF_OptionValueDuplicate` the typed text stays so the user can correct it. Nothing sends that row's name to its mapping again unless its own name changes.

That is a gap, because a duplicate is a fact about two rows. Take options Red and Blue. The user types Red over Blue and the row shows Red with the duplicate error, while its mapping still holds Blue. The user then renames the first option to Crimson, which succeeds and shows Save. Under the present lines the second row still shows Red with an error that is no longer true, and saving would probably keep Blue. With the new lines, the successful rename to Crimson sends Red again for the second row, the mapping accepts it, and the error is cleared.

The presenter therefore has to remember which rows are waiting. I keep them in a small list, `duplicateOptionItems`, filled only when the error code is `CF_OptionValueDuplicate`. A missing value also leaves the typed text in place, but no rename elsewhere can make an empty name valid, so resending it would be pointless. I could instead inspect the error text of every row, but that would tie behaviour to a display message and could not tell the two codes apart.

The edited row leaves the list before its own update is sent, and goes back in only if it is refused as a duplicate again. That keeps a row from being listed twice, and it means the retry never resends the row that has just been renamed. The retry runs only in the success branch, since a refused rename has freed no name.

One pass over the list is not always enough. Suppose the options are Red, Blue and Green, the third row waits for Blue and the second waits for Red, refused in that order. When the first becomes Crimson, the third row is tried first and is still refused, then the second takes Red and so gives up Blue. Only a second pass lets the third row have it. I repeat the passes until one accepts nothing. Every accepted row leaves the list and nothing is added during the retry, so the loop ends.

If two rows wait for the same name, the one refused first gets it and the other stays in the list. A row refused again gets the message for the latest error code, so the text beside it matches the latest answer. I do not put the stored name back during a retry, even for a different error code: the user did not touch that row just now, and having its text change by itself would be confusing. A direct swap of two names is still blocked, because both renames are refused and neither frees anything; going through a temporary name on one row resolves it.

The list must not outlive what is on screen. `GetCustomFieldValueItems` creates new UI items from the mappings, so every waiting row it replaces is gone, and I clear the list there, ahead of the check for a null `OptionsList`. Likewise, when a single row is refreshed, its `FieldValueName` is overwritten with `CFValue`, so the refused text no longer exists and the row leaves the list. I leave its error message alone in that case, as happens today, because the message may be the only hint of why the typed name is gone.

The retry has to run while `isUpdatingOptions` is still true. That flag makes a refresh skip rebuilding the lists, and a rebuild in the middle of the loop would replace the very rows being retried. Since the flag now covers several `UpdateOptionValue` calls, its description needs to say so. The loop also works on a copy of the list and checks that a row is still in it before resending, because a notification raised inside an update call may have dropped that row.

One thing still has to be checked against the business layer: whether renaming one option also reports its sibling options as changed. If it does, the waiting row is refreshed to its stored name before the retry and simply drops out, which is harmless but makes the feature do nothing for it. The view creates the presenter by passing itself to the constructor, and that stays as it is.

Tests should use a view and a field whose mappings refuse duplicates. They should pin down the Crimson case, the three-option chain with the refusals in the awkward order, two rows waiting for one name, and an empty name that is not resent after another rename. One more should rebuild the rows after a refusal and confirm that a later rename does not send the old text.

@@ -30,11 +30,16 @@
         /// </summary>
         bool isUpdating = false;
         /// <summary>
-        /// True only around the UpdateOptionValue call for an option name edit; while set,
-        /// OnDirtyObject and UpdateCustomFieldUIObject skip the full refresh and the rebuild of the
-        /// lists.
+        /// True only around the UpdateOptionValue calls for an option name edit, including the
+        /// retries of other rows it leads to; while set, OnDirtyObject and UpdateCustomFieldUIObject
+        /// skip the full refresh and the rebuild of the lists.
         /// </summary>
         bool isUpdatingOptions = false;
+        /// <summary>
+        /// Option rows whose typed name was refused as a duplicate and is still shown, in the order
+        /// they were refused; they are tried again after another option is renamed.
+        /// </summary>
+        List<UICustomFieldListValueItem> duplicateOptionItems = new List<UICustomFieldListValueItem>();
         /// <summary>
         /// The single field being edited, set only on the single-field launch path; option actions
         /// do nothing while it is null, and default-value checkbox changes are not applied.
@@ -194,6 +199,8 @@
             ICFValueMapping optionMapping = this.GetBusinessObject(customFieldListValueItemUIObject) as ICFValueMapping;
             if (optionMapping != null)
             {
+                // The stored name replaces any refused text, so there is nothing left to retry.
+                this.duplicateOptionItems.Remove(customFieldListValueItemUIObject);
                 customFieldListValueItemUIObject.FieldValueName = optionMapping.CFValue;
                 customFieldListValueItemUIObject.IsDefaultValue = optionMapping.IsDefault;
                 customFieldListValueItemUIObject.OrderNumber = optionMapping.DisplayOrder;
@@ -363,6 +370,9 @@
             if (cfield == null)
                 return null;
 
+            // The rows built here replace the old ones, and refused names go away with them.
+            this.duplicateOptionItems.Clear();
+
             ICFValueMapping[] optionMappingList = cfield.OptionsList;
             if (optionMappingList == null)
                 return null;
@@ -407,16 +417,22 @@
                 // code shows the message on the row and hides Save.
                 case "FieldValueName":
                     this.isUpdatingOptions = true;
+                    this.duplicateOptionItems.Remove(uiItem);
                     response = listValueOption.UpdateOptionValue(uiItem.FieldValueName);
                     if (response.MainResponse == Response.Success)
                     {
                         this.view.ShowSaveOptions = true;
                         uiItem.FieldValueNameError = string.Empty;
+                        // The name this option had before may be the one another row waits for.
+                        this.RetryDuplicateOptionNames();
                     }
 
                     if (response.MainResponse == Response.Failure && String.IsNullOrEmpty(response.ErrorCode) == false)
                     {
                         uiItem.FieldValueNameError = GetErrorMessage(response.ErrorCode);
+                        if (response.ErrorCode == "CF_OptionValueDuplicate")
+                            this.duplicateOptionItems.Add(uiItem);
+
                         // For duplicate or missing values, the typed text stays so the user can
                         // correct it; other errors put the stored value back.
                         if (response.ErrorCode != "CF_OptionValueDuplicate" && response.ErrorCode != "CF_OptionValueRequired")
@@ -464,6 +480,45 @@
             }
 
             this.isUpdating = false;
+        }
+
+        /// <summary>
+        /// Sends the names refused as duplicates once more. Rows whose name is accepted lose their
+        /// error; the others keep their text and wait for the next successful rename. Called with
+        /// isUpdatingOptions set, so the rows are not rebuilt meanwhile.
+        /// </summary>
+        private void RetryDuplicateOptionNames()
+        {
+            // An accepted name frees the old name of its row, which can be what an earlier row
+            // waits for, so the passes go on until one of them accepts nothing.
+            bool accepted = true;
+            while (accepted && this.duplicateOptionItems.Count > 0)
+            {
+                accepted = false;
+
+                foreach (UICustomFieldListValueItem uiItem in this.duplicateOptionItems.ToArray())
+                {
+                    // A notification raised by an earlier update may have dropped this row.
+                    if (this.duplicateOptionItems.Contains(uiItem) == false)
+                        continue;
+
+                    ICFValueMapping optionMapping = this.GetBusinessObject(uiItem) as ICFValueMapping;
+                    if (optionMapping == null)
+                        continue;
+
+                    WSBResponse response = optionMapping.UpdateOptionValue(uiItem.FieldValueName);
+                    if (response.MainResponse == Response.Success)
+                    {
+                        this.duplicateOptionItems.Remove(uiItem);
+                        uiItem.FieldValueNameError = string.Empty;
+                        accepted = true;
+                    }
+                    else if (response.MainResponse == Response.Failure && String.IsNullOrEmpty(response.ErrorCode) == false)
+                    {
+                        uiItem.FieldValueNameError = GetErrorMessage(response.ErrorCode);
+                    }
+                }
+            }
         }
 
         /// <summary>
